A finished battle report holds every blow, buff tick and heal as a separate event, but it cannot say how much damage or healing was recorded for each side. Anyone who wants that for a result screen or a balance check has to walk every fight, round and event again.

I want the report to answer this directly for each camp, for one fight and for the whole battle. Direct hits should also be split by damage type, and buff damage kept apart from them. The stored report data must stay exactly as it is, because clients replay it.

The report is written as a tree: fights go under "f" plus the index, rounds sit inside fights, and each round has a list of event entries. Hurt, BuffDamage and Heal each build one Dbase and append it to CurSeq. That suits playback, but the numbers are never brought together anywhere. The only ready answer about the outcome in these places is GetWinnerCamp, which reads one stored integer back.

Take fight 1 with Hurt for camp 2 at dmgtype 1 and dmg 120, then Hurt for camp 2 at dmgtype 3 and dmg 80, then BuffDamage for camp 2 at 30, then Heal for camp 2 at 50. Today this leaves four separate entries in the list, carrying 120, 80, 30 and 50. Nothing says 200 direct damage or 230 overall. Whoever wants those figures has to know the key scheme and repeat the walk.

The first question is where the sums should come from. One way is to compute them on request by walking the finished tree. That means rebuilding the "f" and round keys as strings, knowing how many fights and rounds there are, and switching on the numeric type of every entry. It would repeat in reverse the layout knowledge that the write methods already hold, and it would break quietly if an event gained a new shape. It also depends on how Dbase behaves for missing keys, which I would have to check first.

The other way is to add the numbers up as they arrive. Each of the three methods already has camp and amount in hand as plain integers, so the cost is one extra call after the event is appended. I prefer that. The sum and the entry come from the same arguments in the same method, so they can hardly drift apart.

The second question is whether the sums belong in ReportData. It would be easy to add a few more keys there, but that tree is probably sent to clients and perhaps saved, and new keys would change its content for every reader. I keep the sums in fields of the report object instead. The tree gets the same keys and values in the same order as now, and code that wants the totals asks for them through GetFightTotals and GetBattleTotals. The price is that a report rebuilt later from stored data has no totals, which is acceptable because they are meant for the code that has just run the battle.

For the shape, I want one small type for one camp, CampTotals, with the sum of direct hits, the number of hits, the buff damage and the healing. A dictionary inside it splits the direct hits by dmgtype. I use the raw integer as its key rather than a fixed set of fields, because the event also takes dmgtype as a plain integer and I do not want to fix its meaning here. A type that never occurred gives 0. AllDamage is derived from the two damage sums, so it cannot disagree with them.

Each fight gets a pair of these objects, left and right, created in NewFight and filed under the same index that builds the "f" key. I store only the fights and derive the battle figure by merging them. A separate running battle total would be a second number to maintain for every event, and the number of fights is small enough that merging on request costs nothing worth saving.

Camps need a rule for choosing a side. Battle passes 1 together with the left hero list and uses 2 for the right side, so camp 1 maps to the left slot and everything else to the right slot. Treating any other value as right avoids a new failure for an odd camp number, since recording an event must not start to throw just because of bookkeeping.

With the example above, GetFightTotals(1, 2) gives Hurt 200, HurtCount 2, BuffDamage 30, AllDamage 230 and Heal 50, while GetHurtOfType returns 120 for type 1 and 80 for type 3. If fight 2 then records one more Hurt for camp 2 at dmgtype 1 and dmg 40, GetBattleTotals(2) gives Hurt 240, HurtCount 3, AllDamage 270 and 160 for type 1, with healing still at 50. Asking about camp 1 gives zeros throughout.

The meaning of the camp deserves care. Battle passes hero.camp to Hurt and Heal, and that hero is probably the one whose hit points change. So the damage under camp 2 is most likely what camp 2 suffered, and the damage camp 1 dealt is found by asking for camp 2. I do not turn this around inside the class. The totals are filed under the camp the event carries, and the comment on the type says so.

Amounts are summed exactly as passed. If a blow is recorded above the hit points that were left, the total includes the excess, because the event does too. The same goes for the sign: should some caller record damage as a negative number, the sum is negative as well. Clamping here would make the totals disagree with the events, and I consider that agreement the more useful property.

Order of calls matters little, because the existing rule already covers it. The header says NewFight comes before NewRound and NewRound before any event, so the pair for the current fight exists by the time an event arrives. The append to CurSeq stays ahead of the summing, so a call made too early still fails at the same point as now. If NewFight were called twice with one index, the later pair would replace the earlier one. Battle passes its running fight count there, so that probably never happens.

Both readers return a fresh object rather than the live one. A caller can keep the result of one fight while the battle goes on without seeing it change, and the methods that add to the sums are internal, so a result screen in another assembly could not alter them. An index that was never started gives an object full of zeros, which fits a loop over fights better than a null would. The header comment needs a few words as well, since it describes the class purely as a builder of the tree.

A test should record the two fights described above and check every figure per fight, for the whole battle and for both camps. It should also check a damage type that never occurred and a fight index that was never started, both of which must give 0. Another should take a fight result, record one more Hurt, and confirm that the earlier result is unchanged while a new request includes the blow. Finally, the event entries themselves should be compared key by key against today's content, since keeping the tree untouched is the condition on which all of this rests.

@@ -5,6 +5,10 @@
  * of event entries tagged with a numeric "type". CurFight, CurRound and CurSeq point at the newest
  * fight and round, so NewFight must come before the fight-level setters and NewRound, and NewRound
  * must come before any event method.
+ *
+ * Beside the tree, damage and healing are summed per fight and camp while the events come in.
+ * These sums live only in this object, are never written into the tree, and are read through
+ * GetFightTotals and GetBattleTotals.
  */
 using Swift;
 using Swift.Lib;
@@ -25,10 +29,79 @@
 		/// in the report directly.
 		/// </summary>
 		private List<Dbase> CurSeq;
+		/// <summary>
+		/// Sums per fight index. Each entry holds the left side at 0 and the right side at 1, see
+		/// SideOf.
+		/// </summary>
+		private Dictionary<int, CampTotals[]> FightTotals;
+		/// <summary>
+		/// The entry of FightTotals that belongs to CurFight.
+		/// </summary>
+		private CampTotals[] CurTotals;
+
+		/// <summary>
+		/// Damage and healing recorded for one camp, summed exactly as the events carry them. The
+		/// camp is the one given to the event, not the one that caused it.
+		/// </summary>
+		public class CampTotals
+		{
+			private Dictionary<int, int> hurtByType = new Dictionary<int, int>();
+
+			/// <summary>
+			/// Sum of all Hurt events, without buff damage.
+			/// </summary>
+			public int Hurt { get; private set; }
+			/// <summary>
+			/// Number of Hurt events.
+			/// </summary>
+			public int HurtCount { get; private set; }
+			public int BuffDamage { get; private set; }
+			public int Heal { get; private set; }
+
+			public int AllDamage { get { return Hurt + BuffDamage; } }
+
+			/// <summary>
+			/// The part of Hurt with the given dmgtype, 0 if that type never occurred.
+			/// </summary>
+			public int GetHurtOfType(int dmgtype)
+			{
+				int dmg;
+				hurtByType.TryGetValue(dmgtype, out dmg);
+				return dmg;
+			}
+
+			internal void AddHurt(int dmgtype, int dmg)
+			{
+				Hurt += dmg;
+				HurtCount++;
+				hurtByType[dmgtype] = GetHurtOfType(dmgtype) + dmg;
+			}
+
+			internal void AddBuffDamage(int dmg)
+			{
+				BuffDamage += dmg;
+			}
+
+			internal void AddHeal(int heal)
+			{
+				Heal += heal;
+			}
+
+			internal void Merge(CampTotals other)
+			{
+				Hurt += other.Hurt;
+				HurtCount += other.HurtCount;
+				BuffDamage += other.BuffDamage;
+				Heal += other.Heal;
+				foreach (KeyValuePair<int, int> pair in other.hurtByType)
+					hurtByType[pair.Key] = GetHurtOfType(pair.Key) + pair.Value;
+			}
+		}
 
 		public BattleReport()
 		{
 			ReportData = new Dbase();
+			FightTotals = new Dictionary<int, CampTotals[]>();
 		}
 
 		/// <summary>
@@ -106,6 +179,8 @@
 		{
 			CurFight = new Dbase();
 			ReportData.Add("f" + index, CurFight);
+			CurTotals = new CampTotals[] { new CampTotals(), new CampTotals() };
+			FightTotals[index] = CurTotals;
 		}
 
 		public void SetFightHero(BattleHeroData hero, int camp,List<Buff> lstBuff)
@@ -219,6 +294,7 @@
 			dDb.Add("dmgtype", dmgtype);
 			dDb.Add("dmg", dmg);
 			CurSeq.Add(dDb);
+			CurTotals[SideOf(camp)].AddHurt(dmgtype, dmg);
 		}
 
 		public void AddBuff(int camp, int buffid, int multiple,int time)
@@ -239,6 +315,7 @@
 			bDb.Add("buff", buffid);
 			bDb.Add("dmg", dmg);
 			CurSeq.Add(bDb);
+			CurTotals[SideOf(camp)].AddBuffDamage(dmg);
 		}
 		public void RemoveBuff(int camp, int buffid)
 		{
@@ -264,6 +341,7 @@
 			hDb.Add("src", src);
 			hDb.Add("heal", heal);
 			CurSeq.Add(hDb);
+			CurTotals[SideOf(camp)].AddHeal(heal);
 		}
 
 		/// <summary>
@@ -302,6 +380,38 @@
 		/// Reads what SetBattleResult stored.
 		/// </summary>
 		public int GetWinnerCamp() { return ReportData.QueryInt("r"); }
+
+		/// <summary>
+		/// Totals of one camp in one fight, with the index that was given to NewFight. The result
+		/// is a copy that later events do not change. An unknown index gives zeros.
+		/// </summary>
+		public CampTotals GetFightTotals(int index, int camp)
+		{
+			CampTotals totals = new CampTotals();
+			CampTotals[] sides;
+			if (FightTotals.TryGetValue(index, out sides))
+				totals.Merge(sides[SideOf(camp)]);
+			return totals;
+		}
+
+		/// <summary>
+		/// Totals of one camp over all fights so far, also as a copy.
+		/// </summary>
+		public CampTotals GetBattleTotals(int camp)
+		{
+			CampTotals totals = new CampTotals();
+			foreach (CampTotals[] sides in FightTotals.Values)
+				totals.Merge(sides[SideOf(camp)]);
+			return totals;
+		}
+
+		/// <summary>
+		/// Camp 1 is the left side and any other camp the right one.
+		/// </summary>
+		private static int SideOf(int camp)
+		{
+			return (camp == 1) ? 0 : 1;
+		}
 		
 		/// <summary>
 		/// Copies eight base stats under the given prefix, for example "me_attack".
